A permission-guarded menu button can demand exactly one permission today. Some device menu actions are fine for anyone holding one of several roles. Others should only be reachable by an employee who holds a particular combination of rights. Neither case can be expressed, so callers have to pick one permission that is either too strict or too loose. The button should accept a set of permissions and be told whether one of them is enough or all of them are needed. Existing single-permission buttons must behave and log exactly as they do now.

Right now the button stores an optional `Permissions? mRequiredPermission`. When it is set, `Select` calls `HasRequiredPermission`. That method opens a connection, asks `ProfileDb.GetEmployeeCombinedPermissions` for the logged-in employee at the device's location, and indexes the result with the one permission's integer value. If that entry is false, the button logs "does not hold X" and shows the insufficient-permissions overlay. Otherwise the action runs. With nobody logged in, `mEnabledWhenLoggedOut` decides. The whole design is built around one permission: the field, the check, and the log message.

The gap is in how the rule is expressed. The combined-permissions lookup already returns every permission the employee holds at that location. Testing two or three entries costs nothing extra: it is still one connection and one query. But the constructor only takes a single `Permissions`. A "Technician or anyone who may modify tools and bins" rule can't be written, and neither can "Technician and modify rights".

I'll make the stored requirement an array, `mRequiredPermissions`, together with a `mRequireAllPermissions` flag. A new constructor takes `Permissions[] requiredPermissions` and `bool requireAll`. The existing single-permission constructor becomes a thin wrapper that passes `new[] { requiredPermission }` with `requireAll` false. Any-of and all-of are the same thing for one element, so existing callers keep their behaviour.

Overload resolution is safe. Current callers pass `(string, Permissions, IDeviceInfoBase, Action, ConditionLocations, ...)`. The new constructor needs an array followed by a bool in the second and third slots, so no existing call can bind to it. Calls to the plain constructor are untouched.

I considered a second nullable field, or letting the subclasses in the menu factory combine checks themselves. Both would scatter the rule. Keeping one array with one mode flag keeps the decision in `HasRequiredPermission`. The field gets an empty-array initializer. The plain constructor leaves it empty, and `Select` treats "no permissions" as "no check", just as a null `mRequiredPermission` did. The array-taking constructor rejects a null or empty array with an `ArgumentException`. An any-of over nothing would silently lock everyone out, while an all-of over nothing would silently let everyone in. Neither is what a caller who reaches for that constructor means. I also clone the incoming array so a caller mutating it later can't change the rule.

In `HasRequiredPermission` I fetch the combined permissions once into a local. Then `Array.TrueForAll` handles all-of and `Array.Exists` handles any-of, each indexing with `(int)p` exactly as the current line does. Both live in `System`, which is already imported. The logged-out branch stays first and still returns `mEnabledWhenLoggedOut`. The log line becomes `string.Join(" and " / " or ", mRequiredPermissions)`. For a single permission that produces exactly the bare permission name, so today's message "does not hold Technician" is unchanged. The class comment talks about "a permission" and "that permission", so I'll reword it to cover one-or-all.

Take an employee whose combined permissions have `Technician` true and `AddRemoveModifyToolsBinsEtc` false. Today, a button built with `Permissions.AddRemoveModifyToolsBinsEtc` logs "does not hold AddRemoveModifyToolsBinsEtc" and shows the overlay, and that stays so. A button built with `{ AddRemoveModifyToolsBinsEtc, Technician }` and `requireAll` false runs its action, because `Array.Exists` finds the Technician entry. The same set with `requireAll` true shows the overlay and logs "does not hold AddRemoveModifyToolsBinsEtc and Technician".

Tests should pin down a few things. Single-permission buttons log the same text as before. Any-of passes when only one entry is held, and all-of fails in that case. A logged-out user still gets `enabledWhenLoggedOut` regardless of mode. The array constructor throws for a null or empty set. A test should also confirm that a button built without permissions never opens a connection.

@@ -8,13 +8,14 @@
 
 namespace GuiShared.ViewModels
 {
-    //  A button of a device menu: runs its action, or, when it needs a permission, runs it only for a logged-in employee
-    //  who holds that permission at the device's location
+    //  A button of a device menu: runs its action, or, when it needs permissions, runs it only for a logged-in employee
+    //  who holds one of them (or all of them, when so asked) at the device's location
     public class MainMenuItem : IMenuButtonProvider
     {
         private readonly IDeviceInfoBase mInfo;
         private readonly Action mAction;
-        private readonly Permissions? mRequiredPermission;
+        private readonly Permissions[] mRequiredPermissions = new Permissions[0];
+        private readonly bool mRequireAllPermissions;
         private readonly bool mEnabledWhenLoggedOut;
 
         /// <param name="writeToFile">log each use of the button</param>
@@ -31,9 +32,22 @@
 
         /// <param name="enabledWhenLoggedOut">with nobody logged in the action runs (and checks access itself)</param>
         public MainMenuItem(string title, Permissions requiredPermission, IDeviceInfoBase info, Action action, ConditionLocations location, bool enabledWhenLoggedOut = false, string shortDisplayTitle = null)
+            : this(title, new[] { requiredPermission }, false, info, action, location, enabledWhenLoggedOut, shortDisplayTitle)
+        {
+        }
+
+        /// <param name="requiredPermissions">the permissions checked at the device's location; must not be empty</param>
+        /// <param name="requireAll">the employee needs every listed permission instead of just one of them</param>
+        /// <param name="enabledWhenLoggedOut">with nobody logged in the action runs (and checks access itself)</param>
+        public MainMenuItem(string title, Permissions[] requiredPermissions, bool requireAll, IDeviceInfoBase info, Action action, ConditionLocations location, bool enabledWhenLoggedOut = false, string shortDisplayTitle = null)
             : this(title, action, location, info, true, false, shortDisplayTitle)
         {
-            mRequiredPermission = requiredPermission;
+            if (requiredPermissions == null || requiredPermissions.Length == 0)
+            {
+                throw new ArgumentException("At least one permission is required", nameof(requiredPermissions));
+            }
+            mRequiredPermissions = (Permissions[])requiredPermissions.Clone();
+            mRequireAllPermissions = requireAll;
             mEnabledWhenLoggedOut = enabledWhenLoggedOut;
         }
 
@@ -44,9 +58,10 @@
 
         private void Select()
         {
-            if (mRequiredPermission.HasValue && !HasRequiredPermission())
+            if (mRequiredPermissions.Length > 0 && !HasRequiredPermission())
             {
-                Log.Write($"Menu item {DisplayName}: {mInfo.CurrentEmployee?.DisplayName ?? "nobody"} does not hold {mRequiredPermission.Value}");
+                var required = string.Join(mRequireAllPermissions ? " and " : " or ", mRequiredPermissions);
+                Log.Write($"Menu item {DisplayName}: {mInfo.CurrentEmployee?.DisplayName ?? "nobody"} does not hold {required}");
                 new MessageOverlayVM(GUIStrings.InsufficientPermissions, mInfo).Launch();
                 return;
             }
@@ -62,7 +77,10 @@
             using (var conn = DalFactory.GetDbConnection(mInfo.DbConnectionString))
             {
                 conn.Open();
-                return new ProfileDb(conn).GetEmployeeCombinedPermissions(mInfo.CurrentEmployee.Id, mInfo.DeviceLocation.Id)[(int)mRequiredPermission.Value];
+                var combined = new ProfileDb(conn).GetEmployeeCombinedPermissions(mInfo.CurrentEmployee.Id, mInfo.DeviceLocation.Id);
+                return mRequireAllPermissions
+                    ? Array.TrueForAll(mRequiredPermissions, p => combined[(int)p])
+                    : Array.Exists(mRequiredPermissions, p => combined[(int)p]);
             }
         }
     }
